A repost campaign carries its raw counters (standard credit budget and spend, reposts, likes, comments, follow requests) but nothing that turns them into performance figures. Every screen that wants to show how far a campaign has got, what a repost has cost on average, roughly how many more reposts the budget pays for, or how often a repost brings a like, comment or follow has to work it out itself, including the zero-repost and over-budget cases. The campaign model should offer these figures directly, computed the same way everywhere, without changing any existing value.

The model already holds the inputs for a performance summary. It has `MaxStandardCreditSpend` and `CurrentStandardCreditSpend`, with `StandardCreditSpendLeft` derived as their difference. It also has `RepostCount`, `LikeCount`, `CommentCount`, `FollowSubmitterCount` and `FollowArtistCount`. The only derived budget value is the credits left. There is no budget progress, no cost per repost and no per-repost rate for any engagement counter. Each view model that wants such a figure has to divide two properties itself and repeat the divide-by-zero handling each time.

The arithmetic is easy to get wrong because of the edges. A new campaign has `RepostCount` of 0, so any rate per repost would divide by zero. A campaign can also go past its budget. Elsewhere in the program `CurrentStandardCreditSpend` is raised by the repost cost after a repost, with no clamp, so `StandardCreditSpendLeft` can go negative. The refund path adds `StandardCreditSpendLeft` to the user's credits as it stands. So I must not change that property. Clamping it would change what the refund gets, and the task does not ask for that.

I put the derived values on the model as get-only properties, next to the counters they come from. `Boosted`, `LastBoosted` and `StandardCreditSpendLeft` already follow this pattern, so a serializer writes them out and skips them on reading, as it does today. No stored or transmitted field changes meaning. A separate statistics class or an extension on the view model side would fit less well. Callers already read derived state straight off `RepostCampaign`, for example `RepostCampaign.Boosted` and `RepostCampaign.IsEligible`.

Every figure is a ratio of two integers with a "not meaningful yet" case, so one private static helper, `Ratio(count, total)`, does all the division. It returns `(decimal)count / total` when `total` is above zero and null otherwise. A negative total cannot come from these counters in normal use, but the `total > 0` test covers it anyway. I return a nullable decimal to match `TargetRatingAverage` and `TargetRatingAdjusted`, which already use `decimal?` for "no value yet". I don't round. Display formatting belongs to the views, and rounding here would make `EstimatedRepostsLeft` drift.

For the budget I add `StandardCreditSpendProgress`, the ratio of current spend to max spend, and `StandardCreditBudgetExhausted`, true when `StandardCreditSpendLeft` is zero or less. I leave progress unclamped so an overspent campaign reads above 1. Clamping to 1 would hide the overspend, and a view can clamp for a progress bar if it wants. With a budget of 0, progress is null rather than infinite, and the exhausted flag is true, because nothing is left to spend.

Next to `RepostCount` I add `StandardCreditsPerRepost`, the current spend divided by the repost count, and `EstimatedRepostsLeft`. The estimate takes the credits left, floors them at zero so an overspent campaign gives 0 and not a negative count, and divides by the average cost. It then floors the result to a whole number of reposts. If the average is null (no reposts yet) or not positive (reposts so far cost nothing), the estimate is null, since dividing by it would say nothing useful. The doc comment calls it rough. Real repost costs probably vary with the reposter, so an average is the honest claim.

The four engagement counters each get a per-repost rate right below them: `LikesPerRepost`, `CommentsPerRepost`, `FollowSubmitterPerRepost` and `FollowArtistPerRepost`. I call them "per repost" rather than percentages. The counters are totals, and I can't be sure each one is bounded by the repost count, so a value above 1 should not look like a bug. The follow counters are described as how many reposters were asked to follow, so their rates describe how often a repost came with that request.

A worked example, with `MaxStandardCreditSpend` 100, `CurrentStandardCreditSpend` 60, `RepostCount` 4 and `LikeCount` 3. Today the model gives only `StandardCreditSpendLeft` of 40. With the new properties, `StandardCreditSpendProgress` is 0.6, `StandardCreditBudgetExhausted` is false, `StandardCreditsPerRepost` is 15 and `EstimatedRepostsLeft` is the floor of 40 over 15, which is 2. `LikesPerRepost` is 0.75.

An overspent example, with max 100 and current 110 after four reposts. `StandardCreditSpendLeft` stays at -10 exactly as now. Progress reads 1.1, the exhausted flag is true, the average is 27.5 and the estimate is the floor of 0 over 27.5, which is 0. A fresh campaign with zero reposts and zero spend gives null for every per-repost figure and for the estimate, progress 0 if a budget is set, and exhausted false.

No existing member changes name, type or value. `CantRepost`, the edit screen reading the repost limits, the boost check on `BoostsAvailable` and the stub's spend and refund arithmetic all behave as before. The only visible change is that serialized campaigns carry a few extra read-only values. Readers that ignore unknown members, as deserializers of this model must already do for `Boosted` and `StandardCreditSpendLeft`, are unaffected. `Math.Floor` and `Math.Max` come from `System`, which the file already imports, so no new using is needed.

Tests should pin down the edges rather than the easy middle. Zero reposts should give null for every per-repost figure and for the estimate. A zero budget should give null progress and a true exhausted flag. An overspent campaign should keep a negative `StandardCreditSpendLeft`, progress above 1, and an estimate of 0 rather than a negative number. A campaign whose reposts cost nothing so far should give a null estimate rather than throw. One ordinary case with known numbers, like the first example above, should check the exact decimal values.

The change stays inside this model: one helper and the derived properties placed beside the counters they read. Nothing outside has to change for it to compile. Views such as the campaign list or the my-campaigns screen can move to these properties later, at their own pace.

@@ -12,6 +12,18 @@
         public int CurrentStandardCreditSpend { get; set; }
 
         public int StandardCreditSpendLeft { get { return this.MaxStandardCreditSpend - this.CurrentStandardCreditSpend; } }
+
+        /// <summary>
+        /// Share of the standard credit budget spent so far, as a fraction of
+        /// <see cref="MaxStandardCreditSpend"/>. Exceeds 1 when the spend went over
+        /// the budget; null when there is no budget.
+        /// </summary>
+        public decimal? StandardCreditSpendProgress => Ratio(this.CurrentStandardCreditSpend, this.MaxStandardCreditSpend);
+
+        /// <summary>
+        /// True once nothing of the standard credit budget is left.
+        /// </summary>
+        public bool StandardCreditBudgetExhausted => this.StandardCreditSpendLeft <= 0;
 
         public int MaxAcceleratorCreditSpend { get; set; }
 
@@ -61,9 +73,42 @@
 
         public int RepostCount { get; set; }
 
+        /// <summary>
+        /// Average standard credits spent per repost; null before the first repost.
+        /// </summary>
+        public decimal? StandardCreditsPerRepost => Ratio(this.CurrentStandardCreditSpend, this.RepostCount);
+
+        /// <summary>
+        /// Rough number of further reposts the remaining standard credits pay for,
+        /// at the average cost so far; null before the first paid repost.
+        /// </summary>
+        public int? EstimatedRepostsLeft
+        {
+            get
+            {
+                var perRepost = this.StandardCreditsPerRepost;
+                if (perRepost == null || perRepost.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (int)Math.Floor(Math.Max(this.StandardCreditSpendLeft, 0) / perRepost.Value);
+            }
+        }
+
         public int LikeCount { get; set; }
 
+        /// <summary>
+        /// Likes per repost; null before the first repost.
+        /// </summary>
+        public decimal? LikesPerRepost => Ratio(this.LikeCount, this.RepostCount);
+
         public int CommentCount { get; set; }
+
+        /// <summary>
+        /// Comments per repost; null before the first repost.
+        /// </summary>
+        public decimal? CommentsPerRepost => Ratio(this.CommentCount, this.RepostCount);
 
         /// <summary>
         /// How many reposters have been asked to follow the submitter.
@@ -71,9 +116,19 @@
         public int FollowSubmitterCount { get; set; }
 
         /// <summary>
+        /// Requests to follow the submitter per repost; null before the first repost.
+        /// </summary>
+        public decimal? FollowSubmitterPerRepost => Ratio(this.FollowSubmitterCount, this.RepostCount);
+
+        /// <summary>
         /// How many reposters have been asked follow the artist.
         /// </summary>
         public int FollowArtistCount { get; set; }
+
+        /// <summary>
+        /// Requests to follow the artist per repost; null before the first repost.
+        /// </summary>
+        public decimal? FollowArtistPerRepost => Ratio(this.FollowArtistCount, this.RepostCount);
 
         public decimal? TargetRatingAverage { get { return this.IsTrack ? this.Track.RatingAverage : this.Playlist.RatingAverage; } }
 
@@ -108,5 +163,10 @@
         public int BoostsAvailable { get; set; }
 
         public DateTime? LastBoosted => this.Boosted ? ListTime : (DateTime?)null;
+
+        private static decimal? Ratio(int count, int total)
+        {
+            return total > 0 ? (decimal)count / total : (decimal?)null;
+        }
     }
 }
